When loading the skin-colour distribution for a country fails partway, for example on a row that cannot be turned into a percentage entry, the SQLite connection that the method is supposed to close stays open. It is only closed when everything succeeds. Please make sure a connection that this method is responsible for closing is closed whether or not the load succeeds, so failed lookups do not leave database handles behind. Results, the null on failure and the logging must stay as they are.

The method obtains sqlite_connexion, runs the query, reads every row into listeRepartition, wraps the list in a RepartitionCouleurPeau, and only then tests sqlite_connexion.Item2 and closes Item1. That test is an ordinary statement at the end of the try body, so it is reached only if nothing before it throws. Any exception from preparing the command, executing it, reading a row or building a CouleurDePeauPourcentage jumps straight to the catch, and the close is skipped. The two using blocks do release the reader and the command on that path, but neither of them owns the connection.

Take pays_id 7 with Item2 true, and suppose the second matching row makes the CouleurDePeauPourcentage constructor throw. Under the present lines the reader and command are disposed, control goes to the catch, repartition is still null, and Item1 is left open with nothing here to close it. With the close in a finally, the same input still ends with null and the same exception reaching the catch, but Item1 is closed on the way out. If instead the country has three good rows, both versions build a list of three entries and close the connection once, after the wrapper is built.

I want the cleanup in an inner try/finally that starts once the connection has been obtained, inside the existing try. The other option is a finally on the outer try, but sqlite_connexion is declared inside that block, so I would have to hoist it and give it some initial value that the cleanup could recognise as meaning no connection was obtained. Nesting avoids that: if getCurrentSQLiteConnection itself throws, there is no connection to close and the inner block is never entered. Closing from the catch as well as from the normal path would duplicate the condition and leave two places to keep in step.

The Item2 condition has to stay exactly as it is. When it is false, the connection probably belongs to some wider scope that is still using it, so closing it after a failure would turn one bad lookup into trouble for other code. I also keep the direct call to Close rather than switching to resetCurrentSQLiteConnection. The existing comment records that difference from the other DAO classes, and changing it would be a separate decision about shared connection state. The comment remains true, so it simply moves along with the call it explains.

There is a small ordering effect: on failure the connection is now closed before the outer catch handles the exception. If Close itself throws while another exception is in flight, the catch sees the one from Close instead of the first. I accept that, because it needs two failures in a row and the result is null either way. If Close throws after a successful load, repartition has already been assigned, just as today. The service method in Couleurs_Peau_SVC passes the result straight through, so its callers get the same values as before.

The header comment describes when null is returned, and that stays accurate, but it is worth adding the closing rule there so the guarantee is written down. A test should force a failure while rows are being read with Item2 true, then check that the result is null and the connection state is closed. A second should do the same with Item2 false and check that the connection is still open. A country with no rows should still give an empty distribution and a closed connection.

@@ -3,7 +3,8 @@
  * matching row becomes a CouleurDePeauPourcentage, and the collected list is wrapped with the
  * country id into a RepartitionCouleurPeau. A country with no rows still yields a distribution
  * with an empty list. Null is returned only when an exception, logged through Monitoring, stops
- * the method before that wrapper is built.
+ * the method before that wrapper is built. A connection flagged for closing (Item2) is closed
+ * on every path, including after such an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -26,27 +27,32 @@
             {
                 DatabaseInfos sqlite_connexion = Connexion_Bdd.getCurrentSQLiteConnection();
                 List<CouleurDePeauPourcentage> listeRepartition = new List<CouleurDePeauPourcentage>();
-                using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM STA_couleur_peau_repartition WHERE id_pays=@id_pays", sqlite_connexion.Item1))
+                try
                 {
-                    cmd.Prepare();
-                    cmd.Parameters.Add(new SQLiteParameter("@id_pays", DbType.Int32) { Value = pays_id });
+                    using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM STA_couleur_peau_repartition WHERE id_pays=@id_pays", sqlite_connexion.Item1))
+                    {
+                        cmd.Prepare();
+                        cmd.Parameters.Add(new SQLiteParameter("@id_pays", DbType.Int32) { Value = pays_id });
 
-                    using (SQLiteDataReader rdr = cmd.ExecuteReader())
-                    {
-                        while (rdr.Read())
+                        using (SQLiteDataReader rdr = cmd.ExecuteReader())
                         {
-                            listeRepartition.Add(new CouleurDePeauPourcentage(rdr));
+                            while (rdr.Read())
+                            {
+                                listeRepartition.Add(new CouleurDePeauPourcentage(rdr));
+                            }
+                            rdr.Close();
                         }
-                        rdr.Close();
                     }
+
+                    repartition = new RepartitionCouleurPeau(pays_id, listeRepartition);
                 }
-
-                repartition = new RepartitionCouleurPeau(pays_id, listeRepartition);
-
-                // Unlike the methods in Affinites_DAO and Coiffures_DAO, this one closes the
-                // connection object itself instead of calling resetCurrentSQLiteConnection.
-                if (sqlite_connexion.Item2)
-                    sqlite_connexion.Item1.Close();
+                finally
+                {
+                    // Unlike the methods in Affinites_DAO and Coiffures_DAO, this one closes the
+                    // connection object itself instead of calling resetCurrentSQLiteConnection.
+                    if (sqlite_connexion.Item2)
+                        sqlite_connexion.Item1.Close();
+                }
             }
             catch (Exception e)
             {
